When reading the beams or the sheets of a CLT layer fails, the exception that reaches the caller says nothing about which layer was being analysed or which of the two was being read. In a frame with several layers that leaves people guessing which part of the model to look at. We want such a failure to carry the layer's index, its virtual flag and whether beams or sheets were being read. It must still be the same exception, with the same type and message, so existing handling keeps working. Layers that parse successfully must come out exactly as today.

Provide wraps its whole body in a try whose catch does nothing but a bare throw. Its own comment admits that callers see the same exception as they would with no try block. So the one place that knows both the layer and the kind of part being read lets that knowledge go. Whatever the beam or sheet provider throws travels upward with only what the provider put into it, and the provider may well describe a piece of geometry and not the layer it belongs to.

The need follows from how the result is used. The summary on Provide says that a layer whose parts fail must not be left out of the frame, so the failure has to keep propagating. I know that the program assigns an instance of this class to the CltAnalyzer of a host frame analyzer, so the exception probably crosses several levels before anyone handles it. By then the index is only recoverable by stepping through the analysis again.

The obvious alternative is to throw a new exception with a descriptive message and the old one inside it. I decide against that because it changes the type callers receive. A handler further up that catches a specific type, a cancellation for instance, would stop matching, and I would have to check every such handler first. Writing the context into the Data dictionary of the exception already in flight, then rethrowing with the same bare throw, leaves type and message alone. The price is that Data does not appear in the exception's ToString, so whoever reports the failure has to read the entries. For that reason the three keys are public constants.

To know which provider was running, I need a marker that moves between the two calls. Both calls sit inside one object initializer today, where there is no room for a statement between them. I therefore keep Layers, LayerIndex and IsVirtual in the initializer and assign ParsedBeams and Sheets right after it, setting a local called parts before each. The order remains the same: layer values first, then beams, then sheets. This relies on the two properties having ordinary setters, which is probably the case but will be settled by compiling.

Take a layer with index 3 that is not virtual, whose sheet provider throws an InvalidOperationException. Under the present lines the caller gets that exception with nothing about the layer added. Under the new lines it gets the same exception object, and Data holds "3" under CltLayerIndex, "False" under CltLayerIsVirtual and "sheets" under CltLayerParts. For a layer whose beam provider returns null and whose sheet provider returns an empty sequence, both versions give a null ParsedBeams and an empty Sheets list, since the ?. before ToList is kept.

Some failures happen before any provider is asked, for example when the item or its layer is null. There parts is still null, and the exception filter on the catch skips the handler entirely. That matters because describing a missing layer would itself throw and hide the first error. Deferred sequences are covered as well: ToList runs inside the try while parts still names the right kind, so a provider that only fails during enumeration is labelled correctly.

Writing to Data has two traps of its own. A few runtime exceptions expose a read-only dictionary, and assigning to it would replace the real failure with a different one, so the helper returns early in that case. On .NET Framework the dictionary also refuses values that are not serializable, so index and flag are stored as text. I use the indexer and not Add, so an exception object that passes through here twice gets its entries overwritten and causes no duplicate key error.

Tests should pin down a throwing beam provider and a throwing sheet provider separately, asserting that the caught object is the very instance thrown and that the three entries hold the expected text. When beams fail, the sheet provider should not have been called. One more case should use a sequence that throws only when enumerated, and another a null layer, which must still give its plain NullReferenceException with none of the entries. A successful layer with a null and an empty result guards the existing output.

@@ -2,7 +2,8 @@
  * Builds the parsed form of one CLT frame layer. The layer's index and virtual flag are copied
  * into a new ParsedLayerCLT, and the layer itself becomes the only entry of its Layers list. Beams
  * and sheets come from the two injected providers, which each get their own args object built from
- * the same frame and layer. The constructor only stores its dependencies.
+ * the same frame and layer. When a provider fails, its exception is marked with the layer and the
+ * kind of parts being read, and then passed on. The constructor only stores its dependencies.
  */
 using ZenveFen.CncWood.ExporterConfiguration;
 using ZenveFen.CncWood.Service.Frame.CncFrameAnalysis.Implementations.FrameMembersAnalyzer;
@@ -21,6 +22,12 @@
 {
   public class CltLayerAnalyzer : ICltLayerAnalyzer
   {
+    // Keys of the entries that a failing provider's exception carries in Exception.Data. All
+    // values are strings.
+    public const string LayerIndexDataKey = "CltLayerIndex";
+    public const string LayerIsVirtualDataKey = "CltLayerIsVirtual";
+    public const string LayerPartsDataKey = "CltLayerParts";
+
     private DocumentContainer _docH;
     private FrameAnalyzerConfiguration _frameAnalyzerConfig;
     private ILayerParsedBeamsWithCutsProvider _parsedBeamsWithCutsProvider;
@@ -35,33 +42,52 @@
 
     /// <summary>
     /// An exception of either provider is passed on, so a layer whose parts fail is not left out
-    /// of the frame.
+    /// of the frame. It stays the same exception object; only its Data gains the layer index, the
+    /// virtual flag and the kind of parts ("beams" or "sheets") that were being read.
     /// </summary>
     public IParsedLayer Provide(BeamsLayerAnalyzerArgs item)
     {
-      // The catch rethrows with a bare throw, which keeps the original stack trace, so callers see
-      // the same exception as they would with no try block.
+      // Names the parts being read. It is null until the first provider is asked, so a failure
+      // before that point, such as a missing layer, skips the catch below.
+      string parts = null;
       try
       {
         IParsedHost parsedFrame = item.ParsedFrame;
         FrameLayerM layer = item.Layer;
-        // Initializers run in order, so beams are requested before sheets. A null from either
-        // provider leaves that list null because of the ?. before ToList, while an empty result
-        // gives an empty list.
         ParsedLayerCLT parsedLayer = new ParsedLayerCLT()
         {
           Layers = new List<FrameLayerM>() { item.Layer },
           LayerIndex = item.Layer.LayerIndex,
-          IsVirtual = item.Layer.IsVirtual,
-          ParsedBeams = _parsedBeamsWithCutsProvider.Provide(new BeamsLayerAnalyzerArgs(parsedFrame, layer))?.ToList(),
-          Sheets = _parsedSheatsWithCutsProvider.Provide(new BeamsLayerAnalyzerArgs(parsedFrame, layer))?.ToList()
+          IsVirtual = item.Layer.IsVirtual
         };
+        // A null from either provider leaves that list null because of the ?. before ToList, while
+        // an empty result gives an empty list. ToList also makes a deferred result fail here,
+        // while parts still names it.
+        parts = "beams";
+        parsedLayer.ParsedBeams = _parsedBeamsWithCutsProvider.Provide(new BeamsLayerAnalyzerArgs(parsedFrame, layer))?.ToList();
+        parts = "sheets";
+        parsedLayer.Sheets = _parsedSheatsWithCutsProvider.Provide(new BeamsLayerAnalyzerArgs(parsedFrame, layer))?.ToList();
         return parsedLayer;
       }
-      catch (Exception)
+      catch (Exception exception) when (parts != null)
       {
+        AddLayerContext(exception, item.Layer, parts);
         throw;
       }
     }
+
+    private static void AddLayerContext(Exception exception, FrameLayerM layer, string parts)
+    {
+      // Some runtime exceptions have a read-only Data. Writing to it would throw and hide the
+      // real failure.
+      if (exception.Data.IsReadOnly)
+      {
+        return;
+      }
+      // Stored as text, because Data on .NET Framework refuses values that are not serializable.
+      exception.Data[LayerIndexDataKey] = $"{layer.LayerIndex}";
+      exception.Data[LayerIsVirtualDataKey] = $"{layer.IsVirtual}";
+      exception.Data[LayerPartsDataKey] = parts;
+    }
   }
 }
